Every GPIB notification in CManagedGpib forwards to Module1.DoGeneral with a bare number such as 9, 14 or 25. Which event each number stands for is only implied by the method that happens to pass it. Anyone calling RecordSystemMsg directly has to copy those numbers by hand. Nothing stops a typo or two methods quietly sharing a code.

The codes should live in one public, named place that both the class and its callers can use. Every code must keep its current value and every method must send exactly what it sends today.

Today each public notification on CManagedGpib is a one-line wrapper around Module1.DoGeneral. The second argument is a literal code. ChangeGPIBAddress sends 9, ChangeIPPort 11, ServiceLogEntryOccurred 12, LimitsFailuresOccurred 13, FrontPanelKeystroke 14, RFUnlevelOccurred 15, UnlockOccurred 17, NewGPIBLanguage 18 and ResetOccurred 19. SaveLightBitmap sends 20, UpdateTCPPort 22, PrintHardcopyTabular 23, PrintHardcopyGraphic 24 and UpdateSweepBit 25. InitGpib ends by sending 10, and unlike the others it writes it without a (short) cast.

The meaning of each number is recorded nowhere except in the name of the method around it. That is the weakness. The numbers are what the receiving side of DoGeneral switches on, so they form a small protocol. Yet the only list of them is scattered across fifteen method bodies.

RecordSystemMsg makes this matter more. It passes hasacmd, msgtype, msgstat and msginput straight through, and its own comment says callers choose the code themselves. A caller who wants to raise, say, the reset event through RecordSystemMsg must know that reset is 19. The only way to learn that is to read ResetOccurred. Two methods could also end up on the same number and nothing would flag it on review.

My plan is to declare a public enum in the ManagedGpib namespace, next to the class, with short as its underlying type. It gets one member per code the class sends, each with the same numeric value as today. Every wrapper then passes the member cast to short instead of a literal. I choose short because msgtype in RecordSystemMsg is a short and every fixed-code call except the one in InitGpib already casts its literal to short. With a short enum the cast is an explicit enumeration conversion that keeps the same short value, so the value reaching DoGeneral cannot change. For InitGpib I add the same explicit cast. The literal 10 there was already being converted to whatever DoGeneral's second parameter is, and the other calls show that parameter accepts a short.

I keep the members to the codes the class actually sends. There is a gap at 16 and another at 21, and nothing in this class uses either. I do not invent members for them, because a name I made up would suggest a meaning I cannot back. The same goes for GoToLocalPushed. It calls the one-argument overload DoGeneral(true) and has no code at all, so it stays as it is.

The member names follow the method names rather than guessing at anything deeper: GpibAddressChanged, Initialized, IPPortChanged, ServiceLogEntry, LimitsFailures, FrontPanelKeystroke, RFUnlevel, Unlock, GpibLanguageChanged, Reset, SaveLightBitmap, TcpPortUpdate, PrintHardcopyTabular, PrintHardcopyGraphic and SweepBitUpdate. Each member carries a short doc comment naming the method that sends it and saying whether it carries a value in the last argument. Someone reading the enum alone can then see which codes pair with a payload.

I considered the alternative the code suggests: adding a RecordSystemMsg overload that takes the enum instead of a short. I am deliberately not doing that. In C# the literal 0 converts implicitly to any enum type, and a small constant such as 19 converts implicitly to short. A caller that writes RecordSystemMsg(false, 0, 0, 0) today would then face two candidates, one taking short and one taking the enum, with neither conversion better than the other. That call would stop compiling. Existing callers must keep compiling, so the enum stays a set of named constants. Callers reach the same codes by casting a member to short. I update RecordSystemMsg's doc comment to say so. Its claim that the fixed-code methods are shortcuts for particular values stays true.

I also considered private const short fields inside the class. That would tidy the class, but it would not help outside callers of RecordSystemMsg, which is half the point. Public constants on the class would work as well. An enum, though, keeps the codes as one type that a switch or a test can enumerate, and it lives beside the class in the same namespace without widening CManagedGpib's own surface.

None of this touches the native side. NativeState, the allocation and construction in InitGpib, the attachment of CManagedIO and the destruction in _DisposeUnmanaged are all unchanged. The order of steps in InitGpib is the same, with the code 10 still sent last. The argument order, the true or false first argument, the zero status and the (uint) cast on payloads all remain exactly as they are.

A concrete example: ChangeGPIBAddress(5) currently calls DoGeneral(false, 9, 0, 5). With the enum it calls DoGeneral(false, (short)GpibGeneralCode.GpibAddressChanged, 0, 5). GpibAddressChanged is declared as 9, so the receiver still sees 9 and 5. A negative payload behaves the same as before. UpdateSweepBit(-1) sends code 25 with 4294967295 as the last argument under both versions, because the (uint) cast is untouched.

A second example: PrintHardcopyGraphic today sends true, 24, 0, 0. Afterwards it sends true, (short)GpibGeneralCode.PrintHardcopyGraphic, 0, 0, which is again 24. The true first argument shared by the save and print methods is kept, along with the comment in SaveLightBitmap that explains it.

The edge case that needs care is a mistyped value in the enum. Because the wrappers no longer show the number, a wrong member value would silently change the protocol. So I copy each value straight from the literal it replaces and check the fifteen pairs against each other. No two members share a value. That is easy to confirm, because the set is 9 through 15, 17 through 20 and 22 through 25, each appearing once.

A test should pin exactly that mapping. It should assert the numeric value of every member, and assert that Enum.GetValues yields fifteen distinct values. Where DoGeneral can be observed, a test should also check that each wrapper sends the expected code with the expected first argument, for example true for the three save and print methods and false for the rest. A compile-level check that RecordSystemMsg(false, 0, 0, 0) and RecordSystemMsg(true, 19, 0, 0) still resolve would guard the decision not to add an enum overload.

The callers of this class probably use only the public method names and RecordSystemMsg's short signature, and neither changes. I rename nothing and remove nothing. The only addition to the public surface is the new enum type, which no existing code can clash with inside the ManagedGpib namespace.

@@ -16,6 +16,59 @@
 namespace ManagedGpib
 {
     /// <summary>
+    /// General message codes that CManagedGpib sends as the second argument of Module1.DoGeneral.
+    /// The values are fixed: the receiving side switches on them, so a member must never be
+    /// renumbered. Callers of RecordSystemMsg can cast a member to short to send the same code.
+    /// </summary>
+    public enum GpibGeneralCode : short
+    {
+        /// <summary>Sent by ChangeGPIBAddress, with the new address as the value.</summary>
+        GpibAddressChanged = 9,
+
+        /// <summary>Sent last by InitGpib once the IO object is set up; carries no value.</summary>
+        Initialized = 10,
+
+        /// <summary>Sent by ChangeIPPort, with the new port as the value.</summary>
+        IPPortChanged = 11,
+
+        /// <summary>Sent by ServiceLogEntryOccurred; carries no value.</summary>
+        ServiceLogEntry = 12,
+
+        /// <summary>Sent by LimitsFailuresOccurred, with the failed channels as the value.</summary>
+        LimitsFailures = 13,
+
+        /// <summary>Sent by FrontPanelKeystroke, with the key number as the value.</summary>
+        FrontPanelKeystroke = 14,
+
+        /// <summary>Sent by RFUnlevelOccurred; carries no value.</summary>
+        RFUnlevel = 15,
+
+        /// <summary>Sent by UnlockOccurred; carries no value.</summary>
+        Unlock = 17,
+
+        /// <summary>Sent by NewGPIBLanguage, with the new language as the value.</summary>
+        GpibLanguageChanged = 18,
+
+        /// <summary>Sent by ResetOccurred; carries no value.</summary>
+        Reset = 19,
+
+        /// <summary>Sent by SaveLightBitmap with true as the first argument; carries no value.</summary>
+        SaveLightBitmap = 20,
+
+        /// <summary>Sent by UpdateTCPPort; carries no value.</summary>
+        TcpPortUpdate = 22,
+
+        /// <summary>Sent by PrintHardcopyTabular with true as the first argument; carries no value.</summary>
+        PrintHardcopyTabular = 23,
+
+        /// <summary>Sent by PrintHardcopyGraphic with true as the first argument; carries no value.</summary>
+        PrintHardcopyGraphic = 24,
+
+        /// <summary>Sent by UpdateSweepBit, with the bit value as the value.</summary>
+        SweepBitUpdate = 25
+    }
+
+    /// <summary>
     /// Owns the unmanaged GpibState, created in InitGpib and released in _DisposeUnmanaged; the
     /// other public methods forward only to Module1.DoGeneral and do not read NativeState.
     /// </summary>
@@ -106,7 +159,7 @@
             // is created but not attached.
             if (NativeState != null)
                 Module1.StoreManagedIO(Module1.ManagedIOSlot(NativeState), iointf);
-            Module1.DoGeneral(false, 10, 0, 0);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.Initialized, 0, 0);
         }
 
         /// <summary>
@@ -116,17 +169,17 @@
         /// </summary>
         public void ChangeGPIBAddress(int address)
         {
-            Module1.DoGeneral(false, (short)9, 0, (uint)address);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.GpibAddressChanged, 0, (uint)address);
         }
 
         public void ChangeIPPort(int address)
         {
-            Module1.DoGeneral(false, (short)11, 0, (uint)address);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.IPPortChanged, 0, (uint)address);
         }
 
         public void FrontPanelKeystroke(int keynumber)
         {
-            Module1.DoGeneral(false, (short)14, 0, (uint)keynumber);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.FrontPanelKeystroke, 0, (uint)keynumber);
         }
 
         public void GoToLocalPushed()
@@ -138,17 +191,18 @@
 
         public void LimitsFailuresOccurred(int failedchannels)
         {
-            Module1.DoGeneral(false, (short)13, 0, (uint)failedchannels);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.LimitsFailures, 0, (uint)failedchannels);
         }
 
         public void NewGPIBLanguage(int newlanguage)
         {
-            Module1.DoGeneral(false, (short)18, 0, (uint)newlanguage);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.GpibLanguageChanged, 0, (uint)newlanguage);
         }
 
         /// <summary>
         /// Passes all four values through unchanged, so callers choose the code themselves; the
-        /// fixed-code methods are shortcuts for particular values.
+        /// fixed-code methods are shortcuts for particular values, and callers can pass a
+        /// GpibGeneralCode member cast to short to reach the same codes by name.
         /// </summary>
         public void RecordSystemMsg(
             [MarshalAs(UnmanagedType.U1)] bool hasacmd,
@@ -161,49 +215,49 @@
 
         public void RFUnlevelOccurred()
         {
-            Module1.DoGeneral(false, (short)15, 0, 0);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.RFUnlevel, 0, 0);
         }
 
         public void ServiceLogEntryOccurred()
         {
-            Module1.DoGeneral(false, (short)12, 0, 0);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.ServiceLogEntry, 0, 0);
         }
 
         public void UnlockOccurred()
         {
-            Module1.DoGeneral(false, (short)17, 0, 0);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.Unlock, 0, 0);
         }
 
         public void ResetOccurred()
         {
-            Module1.DoGeneral(false, (short)19, 0, 0);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.Reset, 0, 0);
         }
 
         public void SaveLightBitmap()
         {
             // Saving and the two printing methods pass true as the first argument, while the event
             // notifications pass false.
-            Module1.DoGeneral(true, (short)20, 0, 0);
+            Module1.DoGeneral(true, (short)GpibGeneralCode.SaveLightBitmap, 0, 0);
         }
 
         public void PrintHardcopyTabular()
         {
-            Module1.DoGeneral(true, (short)23, 0, 0);
+            Module1.DoGeneral(true, (short)GpibGeneralCode.PrintHardcopyTabular, 0, 0);
         }
 
         public void PrintHardcopyGraphic()
         {
-            Module1.DoGeneral(true, (short)24, 0, 0);
+            Module1.DoGeneral(true, (short)GpibGeneralCode.PrintHardcopyGraphic, 0, 0);
         }
 
         public void UpdateTCPPort()
         {
-            Module1.DoGeneral(false, (short)22, 0, 0);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.TcpPortUpdate, 0, 0);
         }
 
         public void UpdateSweepBit(int val)
         {
-            Module1.DoGeneral(false, (short)25, 0, (uint)val);
+            Module1.DoGeneral(false, (short)GpibGeneralCode.SweepBitUpdate, 0, (uint)val);
         }
     }
 }
